A city lookup hands back a bare list, so a caller cannot tell a list that suits the queried point from one left over from somewhere far away, or from one that is empty because the server request failed. An address page may then offer distant cities, or none, without knowing that a retry is worthwhile. Callers should be able to ask for the cities together with how the list was obtained: already suitable, freshly fetched, another request under way, a reply without usable cities, or a failed request. The existing city lookup must keep its signature and results.

The city lookup has several quite different ways of ending, and all of them look the same from outside. GetCityCache returns CityCache at once when _done is not set, and it returns CityCache again at the bottom, whether or not SendCityCacheRequest has run in between. Nothing in the return value says which path is taken.

That matters because the static list is shared and survives a refresh that brings nothing. The comment on ExtractCityData says that the list and LastLocation are replaced only when at least one city parses, so an empty or bad reply keeps the old cache. That is a sensible policy for a cache, but it means the caller can receive cities for a point farther away than CITY_DISTANCE_THRESHOLD and take them for nearby ones.

The information does exist, briefly, inside the helper. The condition before SendCityCacheRequest knows whether a refresh is needed, and the innermost block of ExtractCityData knows whether the list is replaced. Both facts are dropped: SendCityCacheRequest is called as a plain statement, ExtractCityData is void, and HandleResponsed goes straight on to _done.Set(). So the work is mostly to carry those facts out, not to compute anything new.

I want five outcomes. Current means the held list already serves the point and no request is needed. Refreshed means the reply replaces the list. RefreshPending means another call has a request in flight. ReplyWithoutCities and RefreshFailed both leave the older list in place, but I keep them apart because a caller reacts differently: a failed request is worth trying again soon, while a server that answers without usable cities will probably answer the same way next time.

Changing what GetCitiesCacheAsync returns is out of the question. The two-box address view model awaits it and stores the result as an IList<Address>, and the phone entry page also calls it. I therefore add a second service method, GetCitiesWithStatusAsync, which starts its task in the same manner and returns a CityListResult. The old GetCityCache stays as a thin call that takes Cities from the same result, so both entry points share one decision path and cannot drift apart.

The result class could derive from AsyncOperationResult, as AcTemplateResult does. I decide against it. The address view model reads IsSuccessful on the template result, so that base has its own idea of success, and how it is set is something I would have to check. Two indicators on one object could disagree, for instance when a list is usable but not refreshed. A plain class with Cities, Status and a derived IsUpToDate says one thing only. IsUpToDate is true for Current and Refreshed and false for the other three.

Where to keep the outcome of a request is the one design point that needs care. The obvious place, given that CityCache and LastLocation are static, is another static property. That would be wrong. The handler in HandleResponsed releases the shared _done, so a reply that arrives late for one call may wake a different call that is waiting on its own request. With a static status the second call would report Refreshed for a list that belongs to the first call's point.

An instance field avoids this, because the service creates a fresh CacheCityHelper for each lookup and HandleResponsed is an instance method. A late reply writes to the helper that sent that request. The call woken by accident still finds its own field at RefreshFailed, which is honest: its own request has not brought anything. It may return the list fetched for the other point, as it would today, but it no longer appears to be a list for this one.

I set the field to RefreshFailed just before SendCityCacheRequest is called, and only HandleResponsed moves it on. This makes failure the assumption and success the thing to be proved. The failure handler then needs no change, and neither does a wait that ends without a reply, if SendCityCacheRequest gives up after some time, as it probably does. An exception while parsing the reply also leaves the field where it is. None of these cases can slip through as Refreshed.

Ordering matters in two places. In HandleResponsed the status has to be written before _done.Set(), otherwise the woken thread could read the old value. In the return path the status is read first and CityCache afterwards, because it is evaluated as the argument to CreateResult. ExtractCityData assigns CityCache before it returns true, so whoever reads Refreshed is sure to see a list at least as new as that reply. The opposite slip, reading RefreshFailed just before a late reply lands, only understates the freshness of the list.

Take a first lookup where CityCache has Count 0 even after loading, and the request fails. Under the present lines the condition is true, the request goes out, and the caller gets a list with Count 0, exactly as if there were no cities around. Under the new lines the Cities property still has Count 0, but Status is RefreshFailed and IsUpToDate is false, so a page can decide to ask again.

Now take a held list of three cities and a point whose distance is above CITY_DISTANCE_THRESHOLD, with a reply from which no city parses. Today the caller gets those three distant cities and nothing else. With the change ExtractCityData returns false, the field becomes ReplyWithoutCities, and the same three cities come back marked as not up to date. If one city does parse, the method returns true, Status is Refreshed and Cities holds that one city. A distance equal to the threshold still counts as Current when the list is not empty, since the comparison is strictly greater.

RefreshPending deserves a precise description. That early return happens before the distance is looked at, so the list may well suit the point, but the call does not know. I do not want to make the call wait for the other request or compute the distance there, because that alters how the lookup behaves for everyone. The comment on the value says that the list is not checked against the point, and IsUpToDate is false for it. A null or unknown point needs nothing special: it becomes LastLocation, so a list that is not empty reports Current.

Tests should pin each of the five outcomes, with the request replaced by something controllable if that is feasible. The most valuable ones are a reply without cities, which must keep the same list and report ReplyWithoutCities, and a late reply to an earlier call, which must not turn a later call's status into Refreshed. One more should run the same situations through GetCitiesCacheAsync and check that it returns the same lists as before. The saved file and the request content are not touched by any of this.

@@ -31,6 +31,55 @@
         public long DelayTime { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the list in a CityListResult relates to the point that was asked for.
+    /// </summary>
+    public enum CityListStatus
+    {
+        /// <summary>
+        /// The held list already serves the point, so the server was not asked.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The server was asked and its reply replaced the list.
+        /// </summary>
+        Refreshed,
+        /// <summary>
+        /// Another call's request was in flight. The list is the one held at that moment, possibly
+        /// empty, and it was not checked against the point.
+        /// </summary>
+        RefreshPending,
+        /// <summary>
+        /// The server replied, but without any usable city, so the older list was kept.
+        /// </summary>
+        ReplyWithoutCities,
+        /// <summary>
+        /// The request failed or brought no reply within the wait. The list may be empty or may
+        /// belong to another point.
+        /// </summary>
+        RefreshFailed
+    }
+
+    /// <summary>
+    /// Result of GetCitiesWithStatusAsync: the city list together with how it was obtained.
+    /// </summary>
+    public class CityListResult
+    {
+        public IList<Address> Cities { get; set; }
+        public CityListStatus Status { get; set; }
+
+        /// <summary>
+        /// True when the list is known to suit the point that was asked for.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get
+            {
+                return Status == CityListStatus.Current || Status == CityListStatus.Refreshed;
+            }
+        }
+    }
+
     public class AcTemplateResult : AsyncOperationResult
     {
         public ACE40Template AcTemplate { get; set; }
@@ -55,6 +104,22 @@
         }
 
         /// <summary>
+        /// Same lookup as GetCitiesCacheAsync, and it may take just as long, but the list comes
+        /// with a status. The caller can then tell a suitable list from an older one that was kept
+        /// because the refresh brought nothing.
+        /// </summary>
+        public Task<CityListResult> GetCitiesWithStatusAsync(GeoCoordinate location)
+        {
+            Task<CityListResult> task = new Task<CityListResult>(() =>
+                {
+                    CacheCityHelper cityHelper = new CacheCityHelper();
+                    return cityHelper.GetCityList(location);
+                });
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
         /// Runs the template fetch inside a started task; isForceUpdate is passed straight to
         /// GetACTemplate.
         /// </summary>
@@ -126,6 +191,12 @@
         /// </summary>
         private static object _locker = new object();
 
+        /// <summary>
+        /// Outcome of the request sent by this instance. It is not static, because a late reply to
+        /// another instance's request can also set _done and must not count as a reply to this one.
+        /// </summary>
+        private CityListStatus _refreshStatus = CityListStatus.RefreshFailed;
+
         public static GeoCoordinate LastLocation { get; private set; }
         public static IList<Address> CityCache { get; private set; }
         /// <summary>
@@ -151,12 +222,12 @@
         /// query, location becomes LastLocation, the distance is 0, and a refresh happens only if
         /// the list is still empty.
         /// </summary>
-        public IList<Address> GetCityCache(GeoCoordinate location)
+        public CityListResult GetCityList(GeoCoordinate location)
         {
             // Another call's request is still in flight, so this call returns the current,
             // possibly empty, list without waiting.
             if (CacheCityHelper._done.IsSet == false)
-                return CityCache;
+                return CreateResult(CityListStatus.RefreshPending);
 
             if (CityCache.Count == 0)
             {
@@ -177,9 +248,32 @@
 
             if (CityCache.Count == 0 || distance > CITY_DISTANCE_THRESHOLD)
             {
+                // Failure is assumed until HandleResponsed sees a reply to this request.
+                _refreshStatus = CityListStatus.RefreshFailed;
                 SendCityCacheRequest(location);
-            }
-            return CityCache;
+                return CreateResult(_refreshStatus);
+            }
+            return CreateResult(CityListStatus.Current);
+        }
+
+        /// <summary>
+        /// The same lookup for callers that need only the list.
+        /// </summary>
+        public IList<Address> GetCityCache(GeoCoordinate location)
+        {
+            return GetCityList(location).Cities;
+        }
+
+        /// <summary>
+        /// Pairs the status with the shared list. The status is read by the caller before the list
+        /// is read here, so Refreshed never comes with a list older than the reply.
+        /// </summary>
+        private static CityListResult CreateResult(CityListStatus status)
+        {
+            CityListResult result = new CityListResult();
+            result.Status = status;
+            result.Cities = CityCache;
+            return result;
         }
 
         private GeoCoordinate ValidateLocation(GeoCoordinate location)
@@ -252,7 +346,9 @@
             HttpCServerRequest s = sender as HttpCServerRequest;
             if (s != null && s.RequestID == request.RequestID)
             {
-                this.ExtractCityData(e.Result, location);
+                bool replaced = this.ExtractCityData(e.Result, location);
+                // Written before _done is set, so the woken caller reads the final status.
+                _refreshStatus = replaced ? CityListStatus.Refreshed : CityListStatus.ReplyWithoutCities;
                 _done.Set();
             }
         }
@@ -260,10 +356,12 @@
         /// <summary>
         /// The reply is read in order: the action id first, then the protobuf payload, with pos
         /// advancing past each. The list and LastLocation are replaced only when at least one city
-        /// parses, so an empty or bad reply keeps the old cache.
-        /// </summary>
-        private void ExtractCityData(byte[] result, GeoCoordinate location)
-        {
+        /// parses, so an empty or bad reply keeps the old cache. Returns true only when the list
+        /// was replaced.
+        /// </summary>
+        private bool ExtractCityData(byte[] result, GeoCoordinate location)
+        {
+            bool replaced = false;
             if (result != null)
             {
                 int pos = 0;
@@ -288,11 +386,13 @@
                             CacheCityHelper.LastLocation = location;
                             Save(detailResp.cityData);
                             CityCache = cache;
+                            replaced = true;
                         }
                     }
                 }
 
             }
+            return replaced;
         }
 
         private void Load()
